The recovery backup of a study holds only the study file and the design files of its CBC, CVA and MaxDiff exercises. Pictures in the study's graphics folder are left out, so a study brought back from that backup has none of its images if the originals are lost too. Code that makes a recovery backup should be able to ask for the graphics as well, with any subfolders kept, inside the same dated backup folder. A study without a graphics folder must still back up normally. Backups made without asking must stay exactly as they are, because graphics can be large.

CreateRecoveryBackup takes no arguments, and its summary states what it collects: the current study file plus the design files of the CBC, CVA and MaxDiff exercises, placed in a dated folder under the study's recovery folder. Graphics are not part of that. Yet AddToGraphicsFolder in the same class puts every picture a user picks into a graphics subfolder of the study folder, creating it on demand, unless the user declines to replace a different file of the same name there. So the class itself maintains study content that its own backup ignores, and a study restored from that backup alone has no pictures.

I want this to be a choice and not a new default. Pictures can be far bigger than a study file, and the dated folders pile up, one per day. PaperAndPencilManager calls CreateRecoveryBackup with no arguments, and it should go on getting the same backup at the same cost. An optional bIncludeGraphics parameter that defaults to false does this: the existing call compiles as it stands, and the new branch is skipped. A separate method for backing up graphics would be the other route, but it would have to work out the dated folder again, and the two could disagree around midnight. Inside the existing method, strBackupPath already holds the right folder.

The copy belongs just before DoNotCopyFileWriter.WriteFile. At that point strBackupPath is the dated folder, as the comment there says, and the marker file remains the last thing written. If copying a picture throws, for instance because a file is locked, the exception reaches the caller and the marker is not written. I prefer that to swallowing the error, since a caller who asked for graphics should not be told by silence that they were saved. A missing graphics folder is different: it is normal for a study that never had a picture, so I check Directory.Exists and carry on without it.

The folder name matters in two places now. AddToGraphicsFolder builds its path from the literal "\graphics\", and the backup has to read from the same place. I move the name into a private constant, GraphicsFolderName, and use it in both, so the backup cannot drift away from where pictures are stored. The string AddToGraphicsFolder builds is the same as before: for a study folder of C:\S it is still C:\S\graphics\ with the trailing backslash.

AddToGraphicsFolder only ever writes files directly into the folder, but nothing stops a user from arranging pictures in subfolders by hand, and a flat copy would drop those or make equal names collide. The helper CopyFolder therefore creates the destination, copies the files, and calls itself for each subfolder. The source is the graphics folder and the destination lies under the recovery folder beside it, so the recursion cannot walk into its own output. An empty graphics folder gives an empty graphics folder in the backup, which is harmless.

Take a study S1 in C:\S with graphics\logo.png and graphics\icons\star.png. Today CreateRecoveryBackup() fills C:\S\S1 Recovery\<date> with the study file, any design files and the marker, and neither picture is there. With the option off, that is still the result. With CreateRecoveryBackup(true), the dated folder also contains graphics\logo.png and graphics\icons\star.png. If S1 has no graphics folder, both calls give the same content.

Two things around this still need checking. A second backup on the same date probably clears the dated folder first, and that folder can now contain subfolders, so I need to confirm that the clearing copes with them. It also means that a later backup on the same day without graphics replaces an earlier one that had them. That follows from keeping one folder per date, and I leave it alone, but callers who mix the two forms should know it.

A test should use a temporary study folder with one picture at the top level and one in a subfolder. It should pin down that the call without arguments creates no graphics folder in the backup, that asking for graphics brings both files over at the same relative paths with the same contents, and that asking with no graphics folder present completes and creates none. Running the graphics backup twice on one date would settle the question about clearing.

@@ -261,6 +261,11 @@
     public static class StudyHelpers
     {
         /// <summary>
+        /// Name of the study subfolder that holds the graphics used by the study's questions.
+        /// </summary>
+        private const string GraphicsFolderName = "graphics";
+
+        /// <summary>
         /// Opens the study at fileName and makes it the current study. The previous study is torn
         /// down first, and the question and list managers are emptied so no entries from that study
         /// carry over.
@@ -308,10 +313,11 @@
         /// Copies the current study file and the design files of its CBC, CVA and MaxDiff exercises
         /// into "&lt;study folder&gt;\&lt;study name&gt; Recovery\&lt;date string&gt;". For
         /// example, study "S1" in "C:\S" goes to "C:\S\S1 Recovery\&lt;date&gt;". ACA and ACBC
-        /// exercises contribute no files here.
+        /// exercises contribute no files here. With bIncludeGraphics the study's graphics folder,
+        /// including its subfolders, is copied into a "graphics" folder beside those files.
         /// </summary>
         [Obsolete("What is this for?")]
-        internal static void CreateRecoveryBackup()
+        internal static void CreateRecoveryBackup(bool bIncludeGraphics = false)
         {
             // Make sure the recovery folder exists
             string strBackupPath = GlobalVariablesSingleton.Study.StudyFolder + @"\" + GlobalVariablesSingleton.Study.Name + " Recovery";
@@ -367,9 +373,38 @@
                 }
             }
 
+            // A study that never had a graphic has no graphics folder, which is not an error.
+            if (bIncludeGraphics)
+            {
+                string strGraphicsPath = GlobalVariablesSingleton.Study.StudyFolder + @"\" + GraphicsFolderName;
+                if (Directory.Exists(strGraphicsPath))
+                {
+                    CopyFolder(strGraphicsPath, Path.Combine(strBackupPath, GraphicsFolderName));
+                }
+            }
+
             // strBackupPath still holds the dated folder at this point, so the marker file is
             // written inside that folder and not in the parent recovery folder.
             DoNotCopyFileWriter.WriteFile(strBackupPath);
+        }
+
+        /// <summary>
+        /// Copies all files and subfolders of strSource into strDestination, creating the
+        /// destination if needed and overwriting files that are already there.
+        /// </summary>
+        private static void CopyFolder(string strSource, string strDestination)
+        {
+            Directory.CreateDirectory(strDestination);
+
+            foreach (string strFile in Directory.GetFiles(strSource))
+            {
+                File.Copy(strFile, Path.Combine(strDestination, Path.GetFileName(strFile)), true);
+            }
+
+            foreach (string strSubfolder in Directory.GetDirectories(strSource))
+            {
+                CopyFolder(strSubfolder, Path.Combine(strDestination, Path.GetFileName(strSubfolder)));
+            }
         }
 
         /// <summary>
@@ -401,7 +436,7 @@
                     var addedFileTitle = Path.GetFileName(oOpenFileDialog.FileName);
 
                     var fileDir = Path.GetDirectoryName(oOpenFileDialog.FileName);
-                    var graphicsDir = GlobalVariablesSingleton.Study.StudyFolder + @"\graphics\";
+                    var graphicsDir = GlobalVariablesSingleton.Study.StudyFolder + @"\" + GraphicsFolderName + @"\";
                     if (!Directory.Exists(graphicsDir))
                     {
                         Directory.CreateDirectory(graphicsDir);
